When the server sends a notice that is already stored locally, the notice is stored again under the same id. Marking it read only touches one copy, so the other stays unread for good. Each id should appear once, with the latest title, time and text, and stay read once it has been read. Files that already hold repeats should behave the same way. The fetch should report only notices that were not stored before. Deleting an id that is no longer there should be skipped, so the rest of the deletion goes through. Notices without an id stay separate.

The trouble starts where fetched notices are stored. The insert loop creates a new notice element for every item in the list and appends it to the root without looking at what the file already holds. The comment in parseAndInsert says as much: a notice fetched twice is stored twice. Nothing in the storing code treats the id as an identity, although get, setReaded and del all look notices up by exactly that value.

Those lookups use SelectSingleNode, which returns the first match. Take a file with two elements whose id is "7", both with flag "0". getAll walks every child of the root and so yields two entries. setReaded("7") sets the flag on the first element only. Calling it again finds that same first element, so the second copy can never be marked read through this class while the first is still in the file. Any unread total built on getAll probably keeps counting it until the notice is deleted or the file is cleared.

The returned number has a related fault. parseAndInsert returns ls.Count, the size of the server's answer, not the number of notices that are new to the user. If the answer holds ids "7" and "8" and the file already holds "7", it returns 2 today. I want 1, because only "8" was not there before. Callers probably use the number to decide whether to announce something, but that still has to be checked; for that use the smaller number is the right one.

I considered simply skipping ids that are already stored. That is shorter, but it loses something the present code keeps by accident: if the server sends a notice again with corrected text, the user sees the correction today as a second entry. Skipping would hide it completely. So a repeat updates the stored element's title, time and text in place, and it keeps its position in the file.

The read state needs its own rule. A refresh must not turn a read notice back to unread, or every repeated fetch would undo what the user has done. The flag therefore becomes "1" if either the stored element or the arriving notice says read, and "0" otherwise. A stored notice with flag "1" that arrives again with IsReaded false gets the new text and stays at "1". The cost is that a substantial rewrite of an already read notice does not draw attention again, which I accept as the less annoying choice.

Fixing insertion alone would leave existing files broken, since repeats already on disk would keep their stuck unread copies. One option is to make setReaded and del act on every match and to collapse entries in getAll. That spreads the same rule over several methods, and get would need it too. I prefer to fold repeats once, directly after the document is loaded. Then each id has a single element in memory, and the existing first-match lookups are correct as they stand.

Folding follows the same rule as a fresh arrival. The first element for an id stays where it is, later copies write their title, time and text into it, and a read flag on any copy survives. Later copies were appended later, so their text is the most recent. For two elements with id "7", flags "1" and "0" and titles "Old" and "New", the result is one element titled "New" with flag "1". get("7") returns "Old" at present and returns "New" afterwards, in line with what a repeated fetch does.

The fold has to copy the stored strings as they are, not go through a Notice object. The time is written with the "D" pattern of the current culture, and parsing and formatting it again could damage a value written under another culture. The body is HTML-decoded on insertion, so a stored "&lt;" came from "&amp;lt;" and would wrongly become "<" if decoded a second time. The shared writing step therefore takes finished strings, and only the insertion path formats the time and decodes the body.

Notices without an id need care. An answer such as "[{}]" passes the length check, and its notice probably has a null Id, which ends up as an empty attribute. Treating all of those as one notice would overwrite unrelated entries. An empty id therefore counts as no identity: such notices are always appended, always counted as new, and never folded. Looking up an empty id still reaches the first such element, as it does today.

Deletion changes in a way that follows directly from this. Today a list containing "7" twice removes two stored copies, one per pass. After folding, the first pass removes the only element and the second finds nothing. The present code hands that null straight to RemoveChild, which fails before doc.Save is reached, so even the removals already made in memory are lost. A missing node therefore has to be skipped. The same guard lets a list with "7" and an id that is long gone still delete "7".

The fold happens in memory and I do not write the file from getAll or get. A read that saves as a side effect would be a surprise and could fail where reading works today. The cleaned document reaches the disk with the next operation that saves: an insertion, a deletion or marking a stored notice read. Until then each load repeats the fold, which is one pass over a document that is fully loaded anyway. Marking an unknown id read still returns without saving.

The public insert has to keep its signature and its true result, since other code may call it. The count of new notices therefore comes from a private overload with an out parameter, which the public one wraps and parseAndInsert uses directly. The stored format does not change: the same notice element, with id, title, time and flag written in the same order and the body as text, so old files load and new ones look the same.

Two implementation details matter. Removing children while walking ChildNodes is unsafe, so repeats are collected first and removed after the walk. The walk should also pass over children that are not elements, because get, setReaded and del currently tolerate a stray comment in the file and should go on doing so. The map from id to element grows during insertion too, so an id that occurs twice in one answer is stored once and counted once.

Tests should pin the behaviour through the public methods. Inserting id "7" twice with different titles should give one entry with the second title, and marking it read before the second insertion should leave it read. A prepared file with repeats should yield one entry per id, stay in order of first appearance, and have no unread copy after setReaded. Two notices with empty ids should both survive. Deleting "7", "7" and an unknown id should complete and keep every other notice. The returned number needs a controlled server answer, with one known and one new id giving 1.

@@ -1,6 +1,7 @@
 /*
- * Fetches notices for an email from the server as JSON and appends them to a local XML file. It
- * then reads, counts unread, marks read, deletes and clears notices in that file. Every operation
+ * Fetches notices for an email from the server as JSON and stores them in a local XML file, one
+ * per id; a notice that arrives again refreshes the stored one and keeps its read state. It then
+ * reads, counts unread, marks read, deletes and clears notices in that file. Every operation
  * loads the whole file and, when it changes something, saves it whole again.
  */
 using System;
@@ -27,7 +28,7 @@
         #region 操作服务器notice
 
         /// <summary>
-        /// 返回获取的条数
+        /// 返回新增的条数，本地已有的不计
         /// </summary>
         /// <returns></returns>
         public int getNotice(string email)
@@ -83,10 +84,10 @@
                 return 0;
             }
             List<Notice> ls = JsonConvert.DeserializeObject<List<Notice>>(jsonStr);
-            // insert appends every notice without checking ids, so a notice fetched twice is
-            // stored twice.
-            insert(ls);
-            return ls.Count;
+            // A notice whose id is already stored is refreshed in place and not counted.
+            int added;
+            insert(ls, out added);
+            return added;
         }
         #endregion
 
@@ -99,8 +100,7 @@
         {
             checkExist();
             List<Notice> ls = new List<Notice>();
-            XmlDocument doc = new XmlDocument();
-            doc.Load(NoticePath);
+            XmlDocument doc = load();
             // Each child of the root is read as a notice element; its id, time, title and flag
             // attributes are all expected to be present.
             foreach (XmlElement e in doc.DocumentElement.ChildNodes)
@@ -149,10 +149,9 @@
         /// <returns></returns>
         public Notice get(string id)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.Load(NoticePath);
+            XmlDocument doc = load();
             // The // path searches the whole document and SelectSingleNode returns the first
-            // match, so with duplicate ids only the earliest notice is read.
+            // match; load has already merged notices that share an id.
             XmlNode xmlNode = doc.DocumentElement.SelectSingleNode("//notice[@id='" + id + "']");
             if (xmlNode == null)
             {
@@ -175,36 +174,120 @@
         /// <returns></returns>
         public bool insert(IList<Notice> ls)
         {
+            int added;
+            return insert(ls, out added);
+        }
+
+        /// <summary>
+        /// 插入集合，Id已存在的只更新内容
+        /// </summary>
+        /// <param name="ls"></param>
+        /// <param name="added">新增的条数</param>
+        /// <returns></returns>
+        bool insert(IList<Notice> ls, out int added)
+        {
+            added = 0;
             checkExist();
             XmlDocument doc = new XmlDocument();
             doc.Load(NoticePath);
             XmlElement root = doc.DocumentElement;
+            Dictionary<string, XmlElement> known = mergeSameId(root);
             foreach (Notice n in ls)
             {
-                XmlElement e = doc.CreateElement("notice");
-                e.SetAttribute("id", n.Id);
-                e.SetAttribute("title", n.Title);
+                XmlElement e = null;
+                // Without an id there is nothing to match on, so such a notice is always new.
+                bool hasId = !string.IsNullOrEmpty(n.Id);
+                if (!hasId || !known.TryGetValue(n.Id, out e))
+                {
+                    e = doc.CreateElement("notice");
+                    e.SetAttribute("id", n.Id);
+                    root.AppendChild(e);
+                    if (hasId)
+                    {
+                        known.Add(n.Id, e);
+                    }
+                    added++;
+                }
                 // The "D" long-date pattern of the current culture keeps no time of day, so a
                 // notice read back later carries midnight of that day.
-                e.SetAttribute("time", n.Time.ToString("D"));
-                e.SetAttribute("flag", n.IsReaded ? "1" : "0");
+                string time = n.Time.ToString("D");
                 // Bodies are HTML-decoded before storing, e.g. "&lt;b&gt;" is kept as "<b>";
                 // InnerText escapes it again when the file is written.
-                e.InnerText = HttpUtility.HtmlDecode(n.Body);
-                root.AppendChild(e);
+                fill(e, n.Title, time, HttpUtility.HtmlDecode(n.Body), n.IsReaded);
             }
             doc.Save(NoticePath);
             return true;
         }
 
         /// <summary>
+        /// 加载本地文件，并合并Id相同的notice
+        /// </summary>
+        /// <returns></returns>
+        XmlDocument load()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(NoticePath);
+            // Merged in memory only; the file itself is cleaned by the next save.
+            mergeSameId(doc.DocumentElement);
+            return doc;
+        }
+
+        /// <summary>
+        /// 合并Id相同的notice，保留最早的位置和最新的内容
+        /// </summary>
+        /// <param name="root"></param>
+        /// <returns>Id对应的节点</returns>
+        Dictionary<string, XmlElement> mergeSameId(XmlElement root)
+        {
+            Dictionary<string, XmlElement> kept = new Dictionary<string, XmlElement>();
+            List<XmlElement> repeats = new List<XmlElement>();
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                XmlElement e = node as XmlElement;
+                // Notices without an id are unrelated to each other and stay separate.
+                if (e == null || e.GetAttribute("id") == "")
+                {
+                    continue;
+                }
+                XmlElement first;
+                if (kept.TryGetValue(e.GetAttribute("id"), out first))
+                {
+                    // The stored strings are copied as they are: the body is already decoded.
+                    fill(first, e.GetAttribute("title"), e.GetAttribute("time"), e.InnerText, e.GetAttribute("flag") == "1");
+                    repeats.Add(e);
+                }
+                else
+                {
+                    kept.Add(e.GetAttribute("id"), e);
+                }
+            }
+            // Removed after the walk, because removing a child would break the enumeration.
+            foreach (XmlElement e in repeats)
+            {
+                root.RemoveChild(e);
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// 写入内容，已读的保持已读
+        /// </summary>
+        void fill(XmlElement e, string title, string time, string body, bool isReaded)
+        {
+            bool readed = isReaded || e.GetAttribute("flag") == "1";
+            e.SetAttribute("title", title);
+            e.SetAttribute("time", time);
+            e.SetAttribute("flag", readed ? "1" : "0");
+            e.InnerText = body;
+        }
+
+        /// <summary>
         /// 设置为已读
         /// </summary>
         /// <param name="id"></param>
         public void setReaded(string id)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.Load(NoticePath);
+            XmlDocument doc = load();
             XmlNode xmlNode = doc.DocumentElement.SelectSingleNode("//notice[@id='" + id + "']");
             // An unknown id returns before saving, leaving the file untouched; otherwise only the
             // first node with this id is changed.
@@ -222,15 +305,17 @@
         /// <returns></returns>
         public bool del(List<string> dls)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.Load(NoticePath);
+            XmlDocument doc = load();
             XmlElement root = doc.DocumentElement;
             foreach (string id in dls)
             {
                 XmlNode node = root.SelectSingleNode("//notice[@id='" + id + "']");
                 // Each id removes its first matching notice; the file is written once, after all
-                // removals.
-                root.RemoveChild(node);
+                // removals. An id that is already gone, e.g. one listed twice, is skipped.
+                if (node != null)
+                {
+                    root.RemoveChild(node);
+                }
             }
             doc.Save(NoticePath);
             return true;
